Pages that work on a single entry can only be opened through getEqualPageObject as if the entry were new. The Kpi, Ks and Kf numbered pages, OLTSTMNPscCredit and OLTSTMNPropTaxPRAIInfo always start from "Add" and "0", or from "0" alone, whatever the caller wants to show. Code that needs another entry has to construct and position the page itself.

A caller of getEqualPageObject should be able to state the mode and the entry id along with the page name, and these pages should open with those values. Calls that pass only a page name must behave exactly as they do now.

getEqualPageObject takes one string and builds the page whose key equals it. For most purposes a name is enough, but twelve of the branches construct pages that need more than a name. They are the four Kpi pages, the four Ks pages, the two Kf pages, IXTEVELPscCredit and IXTEVELPropTaxPRAIInfo. Their constructors take either a pair of strings or a single string, and the method supplies those strings as literals.

The literals fall into two shapes. IXTEVELKpiPg1, IXTEVELKsPg1, IXTEVELKfPg1, IXTEVELPscCredit and IXTEVELPropTaxPRAIInfo receive "Add" and "0". The other seven pages, from IXTEVELKpiPg2 to IXTEVELKfPg2, receive "0" only. I read the first string as a mode and the second as the id of the entry being worked on. That reading is probably right, because "Add" is a natural name for a mode and "0" a natural id for an entry that does not exist yet, but the constructors should be checked to confirm it.

The cause of the limitation is therefore simple. The method has no parameter through which a caller could say anything about the entry, so the branch has to invent an answer, and it invents the same one every time. The comment in the Kpi page 1 branch says as much: every page opened through this method starts from the same arguments.

This matters because getEqualPageObject is the usual way to move between pages. Many pages in the program read a page name from the second element of a string array, pass it here and cast the result to UserControl. When the target is one of the entry pages, such a call can only ask for the page at "0". A screen that wants the page for a different entry must call the constructor directly and repeat the placement at (168, 2), which duplicates what this class exists to do.

Two calls show the difference. Today getEqualPageObject("OLTSTMNKpiPg2") builds IXTEVELKpiPg2("0"), and there is no way to ask for anything else. With the new lines the same call still builds IXTEVELKpiPg2("0"), while a call that also passes "Add" and "3" builds IXTEVELKpiPg2("3"). Both pages are placed at the same point.

A page that takes both strings behaves accordingly. The key "OLTSTMNKsPg1" gives IXTEVELKsPg1("Add", "0") today. If a caller passes "Edit" and "2" with that key, the new lines build IXTEVELKsPg1("Edit", "2"). I use "Edit" only as an example of a different string. Which modes the constructor understands is up to that page, and a caller has to pass one that it accepts.

I add an overload with three parameters, strPageName, strEntryMode and strEntryId, and let it own the chain of comparisons. The existing signature stays and forwards to it with "Add" and "0". Existing calls therefore compile unchanged and reach the same branch with the same strings. There is still a single list of keys, so a page added later is available through both signatures at once.

Optional parameters on the existing method would need less text, but they would let a caller pass a mode and forget the id. That call would compile and quietly open the page at "0", which is exactly the result the caller is trying to avoid. With a separate overload, the caller states either both values or neither.

Another possibility is to put the id into the page name, for example as a suffix that the method splits off. That would turn an exact comparison into parsing, and it would give a second meaning to strings that callers already hold in their arrays. The keys are compared with == today, and I want to leave that rule alone.

A separate method just for the entry pages is also possible, but then a caller would need to know which kind of page a name belongs to before choosing the method. Callers typically take the name out of an array and do not know its kind in advance. One overload that accepts any key suits them better, even though pages without an entry have no use for the extra values.

That leads to the main edge case, which is values that a page cannot use. A page that takes only an id ignores strEntryMode, and a page that takes no entry ignores both parameters. I state this in the method's documentation instead of raising an exception, since a caller that always passes a mode and an id should still be able to open a summary page. An unknown name still gives null, whatever the other two arguments are.

I also do not check or convert the two values. They go to the constructor as received, including null or an id that does not exist. This method knows nothing about the stored entries, so the page is the right place to decide what a bad id means. What each page does with one probably differs, and whoever starts passing real ids should check that first.

The default strings become two private constants next to the forwarding method, because they are now the definition of what a call by name alone means. Several comments would otherwise become false, and they change with the code: the file header that speaks of one static method and fixed arguments, the class summary that says there are no fields, the remarks about "Add" and "0" in the Kpi and PRAIInfo branches, and the trace for OLTSTMNKpiPg2. The first-page lines and the IXTEVELPscCredit line also end in a stray second semicolon, which goes away as those lines are rewritten.

A test should pin down both signatures. For each of the twelve keys, the call with only a name should yield the same type and the same starting state as the constructor called with the present literals. The call with three arguments should yield a page that carries the given id and, for the five pages that take a mode, the given mode. It is worth using different ids for Kpi, Ks and Kf pages, because a literal "0" left behind in one branch would otherwise go unnoticed. One more case should pass a mode and an id with an unknown name and expect null.

@@ -1,8 +1,10 @@
 /*
  * Maps a page-name string to a newly built page object placed at point (168, 2), and returns it
- * typed as object so the caller can cast it and show it. The one static method runs down a chain
- * of exact string comparisons. The first key that equals the input decides which type is built and
- * which fixed constructor arguments it gets. Nothing is kept between calls, so two requests for
+ * typed as object so the caller can cast it and show it. The lookup runs down a chain of exact
+ * string comparisons. The first key that equals the input decides which type is built. A page that
+ * works on one entry, such as a numbered Kpi, Ks or Kf page, is built with the entry mode and id
+ * that the caller passes, or with "Add" and "0" when the caller passes only the page name. All
+ * other constructor arguments are fixed here. Nothing is kept between calls, so two requests for
  * the same name give two distinct objects. A name that matches no key, including null and the
  * empty string, gives null.
  */
@@ -11,18 +13,39 @@
 namespace NorsaVo.ZentaNex.MN
 {
     /// <summary>
-    /// Has no fields and only a static member, so callers use it without making an instance, and no
+    /// Has only constants and static methods, so callers use it without making an instance, and no
     /// lookup can affect a later one. It has no access modifier, so it is internal to its assembly.
     /// </summary>
     class IXTEVELFlowNav
     {
+        // What an entry page is opened with when the caller gives nothing but the page name.
+        private const string NEW_ENTRY_MODE = "Add";
+        private const string NEW_ENTRY_ID = "0";
+
+        /// <summary>
+        /// Builds the page for a key without naming an entry. A page that works on one entry is
+        /// opened with mode "Add" and id "0". To open it with other values, use the overload that
+        /// takes the mode and the id. Both overloads know the same keys.
+        /// </summary>
+        public static object getEqualPageObject(string strPageName)
+        {
+            return getEqualPageObject(strPageName, NEW_ENTRY_MODE, NEW_ENTRY_ID);
+        }
+
         /// <summary>
         /// Takes the key of the page to build and returns a new instance or null. The key is
         /// compared with string ==, which is ordinal and case-sensitive, so a lower-case name or
         /// one with a trailing space matches nothing. Different keys return unrelated types behind
         /// the object return type, so the caller must cast to, or test for, the type it expects.
+        /// The mode and the id reach the page's constructor unchecked. A page that has no use for
+        /// one or both of them is built as if they had not been given.
         /// </summary>
-        public static object getEqualPageObject(string strPageName)
+        /// <param name="strPageName">Key of the page, exactly as written in the tests below.</param>
+        /// <param name="strEntryMode">Mode for the Pg1 pages of the Kpi, Ks and Kf groups, for
+        /// OLTSTMNPscCredit and for OLTSTMNPropTaxPRAIInfo.</param>
+        /// <param name="strEntryId">Entry id for the same pages and for the later pages of the Kpi,
+        /// Ks and Kf groups.</param>
+        public static object getEqualPageObject(string strPageName, string strEntryMode, string strEntryId)
         {
            // Every branch below, the final else included, assigns retObj. The caller therefore
            // receives either a constructed page or null, never this placeholder.
@@ -148,35 +171,36 @@
             }
             else if (strPageName == "OLTSTMNKpiPg1")
             {
-                // The first Kpi page gets ("Add", "0"), while pages 2 to 4 below get only "0". The
-                // same split holds for the Ks and Kf groups, and the same pair also goes to
-                // IXTEVELPscCredit and IXTEVELPropTaxPRAIInfo. These values are fixed here, so
-                // every page opened through this method starts from the same arguments.
-                IXTEVELKpiPg1 objMNKpiPg1 = new IXTEVELKpiPg1("Add", "0"); ;
+                // The first Kpi page gets the entry mode and the entry id, while pages 2 to 4 below
+                // get only the id. The same split holds for the Ks and Kf groups, and the same pair
+                // also goes to IXTEVELPscCredit and IXTEVELPropTaxPRAIInfo. A caller that passes
+                // only the page name gets ("Add", "0") here and "0" on the later pages.
+                IXTEVELKpiPg1 objMNKpiPg1 = new IXTEVELKpiPg1(strEntryMode, strEntryId);
                 objMNKpiPg1.Location = new Point(168, 2);
                 retObj = objMNKpiPg1;
 
             }
             else if (strPageName == "OLTSTMNKpiPg2")
             {
-                // Trace for key OLTSTMNKpiPg2: every earlier comparison fails, this branch
-                // matches, and IXTEVELKpiPg2("0") is built. It is then moved to (168, 2) and
+                // Trace for key OLTSTMNKpiPg2 with id "3": every earlier comparison fails, this
+                // branch matches, and IXTEVELKpiPg2("3") is built. The mode is not used, because
+                // this constructor takes the id only. The page is then moved to (168, 2) and
                 // returned through retObj.
-                IXTEVELKpiPg2 objMNKpiPg2 = new IXTEVELKpiPg2("0");
+                IXTEVELKpiPg2 objMNKpiPg2 = new IXTEVELKpiPg2(strEntryId);
                 objMNKpiPg2.Location = new Point(168, 2);
                 retObj = objMNKpiPg2;
 
             }
             else if (strPageName == "OLTSTMNKpiPg3")
             {
-                IXTEVELKpiPg3 objMNKpiPg3 = new IXTEVELKpiPg3("0");
+                IXTEVELKpiPg3 objMNKpiPg3 = new IXTEVELKpiPg3(strEntryId);
                 objMNKpiPg3.Location = new Point(168, 2);
                 retObj = objMNKpiPg3;
 
             }
             else if (strPageName == "OLTSTMNKpiPg4")
             {
-                IXTEVELKpiPg4 objMNKpiPg4 = new IXTEVELKpiPg4("0");
+                IXTEVELKpiPg4 objMNKpiPg4 = new IXTEVELKpiPg4(strEntryId);
                 objMNKpiPg4.Location = new Point(168, 2);
                 retObj = objMNKpiPg4;
 
@@ -191,28 +215,30 @@
             }
             else if (strPageName == "OLTSTMNKsPg1")
             {
-                IXTEVELKsPg1 objMNKsPg1 = new IXTEVELKsPg1("Add", "0"); ;
+                // Mode and id come from the caller, as on the first Kpi page. To stay on one entry
+                // across pages 1 to 4, the caller passes the same id with each key.
+                IXTEVELKsPg1 objMNKsPg1 = new IXTEVELKsPg1(strEntryMode, strEntryId);
                 objMNKsPg1.Location = new Point(168, 2);
                 retObj = objMNKsPg1;
 
             }
             else if (strPageName == "OLTSTMNKsPg2")
             {
-                IXTEVELKsPg2 objMNKsPg2 = new IXTEVELKsPg2("0");
+                IXTEVELKsPg2 objMNKsPg2 = new IXTEVELKsPg2(strEntryId);
                 objMNKsPg2.Location = new Point(168, 2);
                 retObj = objMNKsPg2;
 
             }
             else if (strPageName == "OLTSTMNKsPg3")
             {
-                IXTEVELKsPg3 objMNKsPg3 = new IXTEVELKsPg3("0");
+                IXTEVELKsPg3 objMNKsPg3 = new IXTEVELKsPg3(strEntryId);
                 objMNKsPg3.Location = new Point(168, 2);
                 retObj = objMNKsPg3;
 
             }
             else if (strPageName == "OLTSTMNKsPg4")
             {
-                IXTEVELKsPg4 objMNKsPg4 = new IXTEVELKsPg4("0");
+                IXTEVELKsPg4 objMNKsPg4 = new IXTEVELKsPg4(strEntryId);
                 objMNKsPg4.Location = new Point(168, 2);
                 retObj = objMNKsPg4;
 
@@ -227,14 +253,14 @@
             }
             else if (strPageName == "OLTSTMNKfPg1")
             {
-                IXTEVELKfPg1 objMNKfPg1 = new IXTEVELKfPg1("Add","0"); ;
+                IXTEVELKfPg1 objMNKfPg1 = new IXTEVELKfPg1(strEntryMode, strEntryId);
                 objMNKfPg1.Location = new Point(168, 2);
                 retObj = objMNKfPg1;
 
             }
             else if (strPageName == "OLTSTMNKfPg2")
             {
-                IXTEVELKfPg2 objMNKfPg2 = new IXTEVELKfPg2("0");
+                IXTEVELKfPg2 objMNKfPg2 = new IXTEVELKfPg2(strEntryId);
                 objMNKfPg2.Location = new Point(168, 2);
                 retObj = objMNKfPg2;
 
@@ -360,7 +386,8 @@
                 // This key, OLTSTMNPscCredit, differs in letter case from the summary key
                 // OLTSTMNSchM1PSCSumm just above (Psc versus PSC). Because the comparison is
                 // case-sensitive, each key reaches only its own page.
-                IXTEVELPscCredit objPscCredit = new IXTEVELPscCredit("Add", "0"); ;
+                // The page takes the entry mode and id, like the first Kpi, Ks and Kf pages.
+                IXTEVELPscCredit objPscCredit = new IXTEVELPscCredit(strEntryMode, strEntryId);
                 objPscCredit.Location = new Point(168, 2);
                 retObj = objPscCredit;
 
@@ -578,9 +605,10 @@
             else if (strPageName == "OLTSTMNPropTaxPRAIInfo")
             {
                 // This is the last matching branch, and like the first Kpi, Ks and Kf pages it
-                // gets ("Add", "0"). A new page needs its own else-if inserted above the final
-                // else; without one, its name falls into the else and returns null.
-                IXTEVELPropTaxPRAIInfo objprop = new IXTEVELPropTaxPRAIInfo("Add", "0");
+                // gets the entry mode and id. A new page needs its own else-if inserted above the
+                // final else; without one, its name falls into the else and returns null. If the
+                // new page works on one entry, pass it strEntryMode and strEntryId, not literals.
+                IXTEVELPropTaxPRAIInfo objprop = new IXTEVELPropTaxPRAIInfo(strEntryMode, strEntryId);
                 objprop.Location = new Point(168, 2);
                 retObj = objprop;
             }
